During a turn, the camera often never reaches the pivot it is heading for. On the right and left courses it can stop a little short of x 4 or x -4. On the return to centre it can stop short of the origin. A shake that pushes the camera just past a pivot also leaves it stuck there. The easing targets also pull the camera's z away from -10 for the whole turn. Every turning phase should settle on its exact pivot from whichever side the camera starts, with z staying at -10.

Move runs once per frame and, for each course index from 1 to 4 and TurningPoint phase, either eases transform.position toward a pivot plus a 0.2 margin or snaps to the exact pivot. The idea is that easing aims past the pivot so the camera keeps making progress, and a snap window of ±0.05 around the pivot finishes the job. That only works if the easing region and the snap window touch each other, and in several phases they do not.

On the right course, phase 0 eases only while x < 3.85f and snaps only when x is between 3.95f and 4.05f. Between 3.85 and 3.95 no branch runs. Take speed 5 at 60 fps: t is 5 / 3 * 0.0167, about 0.028. From x 3.849 the gap to the 4.2 target is about 0.35, so one step moves the camera about 0.01 to roughly 3.859. On the next frame neither condition holds and the camera sits there for the rest of the phase. Phase 1 has the same hole between 0.05 and 0.15: easing stops at x > Origin.x + 0.15f, the snap needs |x| <= 0.05, and the camera parks about 0.14 right of centre. The left course mirrors both gaps. So do the return-to-centre phases of courses 3 and 4, which ease only beyond ±0.15.

The second hole is on the far side of each pivot. None of the phases does anything when x has gone past the snap window. Lerp alone rarely overshoots at these rates, but Shake works on the same transform. It adds up to 0.2 of random offset per frame while Move is snapping every frame. If the camera sits at x 4 and a shake frame lands it at 4.1, then x >= 3.95f && x <= 4.05f fails and x < 3.85f fails, so the camera stays at 4.1 after the shake dies out. The same happens at -4 and around the origin.

The third problem is in Start. LeftMargin and RightMargin are built with z -10, the same z as the pivots. Right + RightMargin is therefore (4.2, 0, -20), not (4.2, 0, -10). Every easing step pulls z toward -20, and only a snap puts it back to -10. With an orthographic camera this barely shows in the picture. Still, z drifts during each turn and stays drifted whenever a phase stalls in one of the gaps. Character also copies the camera transform's position into a temporary vector, so it probably sees the wrong z as well. The comment on the margins says they are offsets in x, so their z should be 0.

I could simply widen the snap windows to meet the easing thresholds, for example snapping anywhere in x >= 3.85. But that makes the final jump up to 0.15 instead of 0.05, and it still leaves the overshoot side unhandled. I could also drop the margins and ease straight at the pivot as course 0 does, but that changes the feel of every turn and still needs a snap band. The smallest consistent rule is this. Ease toward pivot + 0.2 while x is more than 0.05 short of the pivot. Ease toward pivot - 0.2 while x is more than 0.05 beyond it. Snap to the exact pivot inside that band, written as the final else, so no x value falls through.

For the edge pivots in courses 1 and 2, this means easing while x < 3.95f (or x > -3.95f). A new branch for x > 4.05f (or x < -4.05f) eases back toward Right + LeftMargin (or Left + RightMargin), and else snaps. For the centre phases, x > Origin.x + 0.05f eases toward Origin + LeftMargin, x < Origin.x - 0.05f eases toward Origin + RightMargin, and else snaps to Origin. Courses 3 and 4 keep their existing slow zone at speed / (fraction * 2.0f) and their switch of target at ±1. Their edge phases only gain the ease-back branch in place of the bounded snap check, and their centre phases take the same three-way rule as course 1. The comment in course 1 that describes easing toward 4.2 and -0.2 has to change, because each phase now also eases from the far side.

Checking the boundaries: in course 3 phase 0, x exactly -3.95 fails x > -3.95f in the slow branch, fails x >= -3.5f and fails x < -4.05f, so it snaps to Left, as it did before. In course 3 phase 1, x exactly 3.95 fails x < 3.95f and x > 4.05f and snaps to Right, also as before. x exactly 3.5 still takes the normal-rate branch through x <= 3.5f, so the slow zone is untouched. Course 0 already eases toward Origin from any x and snaps within 0.01, so it stays as it is.

With the new rules, the first example continues from 3.859 in steps of about 0.01, crosses 3.95 and snaps to exactly (4, 0, -10), instead of resting at 3.859 with z part of the way to -20. The shaken camera at 4.1 eases toward 3.8, re-enters the window below 4.05 and snaps back to 4. Throughout both, z eases toward -10 rather than -20.

A test should put the camera in each formerly dead band, for example x 3.9 in course 1 phase 0 and x 0.1 in course 1 phase 1, and check that after enough frames the position is exactly the pivot. It should start just past each pivot, at 4.1, -4.1 and ±0.1, and check the same. It should also check that z stays at -10 during every easing step.

@@ -55,8 +55,8 @@
 		Left = new Vector3 (-4, 0, -10);
 		Right = new Vector3 (4f, 0, -10);
 
-		LeftMargin = new Vector3 ((-0.2f), 0, -10);
-		RightMargin = new Vector3 (0.2f, 0, -10);
+		LeftMargin = new Vector3 ((-0.2f), 0, 0);
+		RightMargin = new Vector3 (0.2f, 0, 0);
 	}
 
 	//init camera's position and speed
@@ -185,16 +185,18 @@
 			//at right course
 			case 1:
 
-				// Phase 0 eases toward x 4.2 and snaps to 4 when x is within 0.05 of it; phase 1
-				// eases toward x -0.2 and snaps to the origin near 0.
+				// Each phase eases toward its pivot from whichever side x is on and snaps to the
+				// exact pivot once x is within 0.05 of it: x 4 in phase 0, the origin in phase 1.
 				switch (TurningPoint) {
 				//turning to right
 				case 0:
 
 					//move right course
-					if (x < 3.85f) {
+					if (x < 3.95f) {
 						transform.position = Vector3.Lerp (transform.position, (Right + RightMargin), (speed / fraction) * Time.deltaTime);
-					} else if( x >= 3.95f && x <= 4.05f ) {
+					} else if (x > 4.05f) {
+						transform.position = Vector3.Lerp (transform.position, (Right + LeftMargin), (speed / fraction) * Time.deltaTime);
+					} else {
 						transform.position = Right;
 					}
 					break;
@@ -202,9 +204,11 @@
 				case 1:
 
 					//return to straight
-					if (x > (Origin.x + 0.15f)) {
-						transform.position = Vector3.Lerp (transform.position, (Origin + LeftMargin), (speed / fraction) * Time.deltaTime);
-					} else if( x <= 0.05f && x >= -0.05f ) {
+					if (x > (Origin.x + 0.05f)) {
+						transform.position = Vector3.Lerp (transform.position, (Origin + LeftMargin), (speed / fraction) * Time.deltaTime);
+					} else if (x < (Origin.x - 0.05f)) {
+						transform.position = Vector3.Lerp (transform.position, (Origin + RightMargin), (speed / fraction) * Time.deltaTime);
+					} else {
 						transform.position = Origin;
 					}
 					break;
@@ -219,9 +223,11 @@
 				case 0:
 
 					//move left course
-					if (x > -3.85f) {
+					if (x > -3.95f) {
 						transform.position = Vector3.Lerp (transform.position, (Left + LeftMargin), (speed / fraction) * Time.deltaTime);
-					} else if( x <= -3.95f && x >= -4.05f) {
+					} else if (x < -4.05f) {
+						transform.position = Vector3.Lerp (transform.position, (Left + RightMargin), (speed / fraction) * Time.deltaTime);
+					} else {
 						transform.position = Left;
 					}
 					break;
@@ -229,9 +235,11 @@
 				case 1:
 
 					//return to straight
-					if (x < (Origin.x - 0.15f)) {
-						transform.position = Vector3.Lerp (transform.position, (Origin + RightMargin), (speed / fraction) * Time.deltaTime);
-					} else if( x >= -0.05f && x <= 0.05f) {
+					if (x < (Origin.x - 0.05f)) {
+						transform.position = Vector3.Lerp (transform.position, (Origin + RightMargin), (speed / fraction) * Time.deltaTime);
+					} else if (x > (Origin.x + 0.05f)) {
+						transform.position = Vector3.Lerp (transform.position, (Origin + LeftMargin), (speed / fraction) * Time.deltaTime);
+					} else {
 						transform.position = Origin;
 					}
 					break;
@@ -250,7 +258,9 @@
 						transform.position = Vector3.Lerp (transform.position, (Left + LeftMargin), (speed / (fraction * 2.0f)) * Time.deltaTime);
 					} else if (x >= -3.5f) {
 						transform.position = Vector3.Lerp (transform.position, (Left + LeftMargin), (speed / fraction) * Time.deltaTime);
-					} else if( x <= -3.95f && x >= -4.05f ) {
+					} else if (x < -4.05f) {
+						transform.position = Vector3.Lerp (transform.position, (Left + RightMargin), (speed / fraction) * Time.deltaTime);
+					} else {
 						transform.position = Left;
 					}
 					break;
@@ -266,7 +276,9 @@
 						transform.position = Vector3.Lerp (transform.position, (Right + RightMargin), (speed / fraction) * Time.deltaTime);
 					} else if (x > 3.5f && x < 3.95f) {
 						transform.position = Vector3.Lerp (transform.position, (Right + RightMargin), (speed / (fraction * 2.0f)) * Time.deltaTime);
-					} else if( x >= 3.95f && x <= 4.05f ) {
+					} else if (x > 4.05f) {
+						transform.position = Vector3.Lerp (transform.position, (Right + LeftMargin), (speed / fraction) * Time.deltaTime);
+					} else {
 						transform.position = Right;
 					}
 					break;
@@ -274,9 +286,11 @@
 				case 2:
 
 					//return to straight
-					if( x > (Origin.x + 0.15f) ) {
-						transform.position = Vector3.Lerp (transform.position, (Origin + LeftMargin), (speed / fraction) * Time.deltaTime);
-					} else if ( x >= -0.05f && x <= 0.05f ){
+					if( x > (Origin.x + 0.05f) ) {
+						transform.position = Vector3.Lerp (transform.position, (Origin + LeftMargin), (speed / fraction) * Time.deltaTime);
+					} else if( x < (Origin.x - 0.05f) ) {
+						transform.position = Vector3.Lerp (transform.position, (Origin + RightMargin), (speed / fraction) * Time.deltaTime);
+					} else {
 						transform.position = Origin;
 					}
 					break;
@@ -295,7 +309,9 @@
 						transform.position = Vector3.Lerp (transform.position, (Right + RightMargin), (speed / (fraction * 2.0f)) * Time.deltaTime);
 					} else if (x <= 3.5f) {
 						transform.position = Vector3.Lerp (transform.position, (Right + RightMargin), (speed / fraction) * Time.deltaTime);
-					} else if( x >= 3.95f && x <= 4.05f ) {
+					} else if (x > 4.05f) {
+						transform.position = Vector3.Lerp (transform.position, (Right + LeftMargin), (speed / fraction) * Time.deltaTime);
+					} else {
 						transform.position = Right;
 					}
 					break;
@@ -311,7 +327,9 @@
 						transform.position = Vector3.Lerp (transform.position, (Left + LeftMargin), (speed / fraction) * Time.deltaTime);
 					} else if (x < -3.5f && x > -3.95f) {
 						transform.position = Vector3.Lerp (transform.position, (Left + LeftMargin), (speed / (fraction * 2.0f)) * Time.deltaTime);
-					} else if( x <= -3.95f && x >= -4.05f ) {
+					} else if (x < -4.05f) {
+						transform.position = Vector3.Lerp (transform.position, (Left + RightMargin), (speed / fraction) * Time.deltaTime);
+					} else {
 						transform.position = Left;
 					}
 					break;
@@ -319,9 +337,11 @@
 				case 2:
 
 					//return to straight
-					if (x < (Origin.x - 0.15f)) {
-						transform.position = Vector3.Lerp (transform.position, (Origin + RightMargin), (speed / fraction) * Time.deltaTime);
-					} else if( x >= -0.05f && x <= 0.05f ) {
+					if (x < (Origin.x - 0.05f)) {
+						transform.position = Vector3.Lerp (transform.position, (Origin + RightMargin), (speed / fraction) * Time.deltaTime);
+					} else if (x > (Origin.x + 0.05f)) {
+						transform.position = Vector3.Lerp (transform.position, (Origin + LeftMargin), (speed / fraction) * Time.deltaTime);
+					} else {
 						transform.position = Origin;
 					}
 					break;
